When a TEM acquisition carries no readout area, taking an image writes the camera's default area into the caller's acquisition and leaves it there. From then on it counts as an area the caller asked for. If the same acquisition is used again with another binning or another camera, the image is read with an area worked out for the earlier settings.

An acquisition without a readout area should still have none after the image is taken, also when applying the settings fails, and every image should get the default area that fits its current settings. Acquisitions that do name an area must behave as before.

The TEM acquisition looks up the camera, asks it for default parameters and then checks whether the acquisition has a readout area. If that area is empty, it takes the camera's default area, converts it to pixels of the requested binning and assigns the result to acquisition.Camera.ReadoutArea. Only then does it copy the acquisition into the camera parameters and acquire. The conversion is sound for the first image. The trouble is where the result is kept: in an object that belongs to the caller.

An empty area is how the caller says "use whatever the camera's default is". After the first image that message is gone, because the area is now filled in and cannot be told apart from a deliberate choice. The emptiness check is false on every later call, so the conversion never runs again, whatever has happened to the binning or the camera name in the meantime. The closure reads both of those from the acquisition each time it runs, so a changed binning does reach the camera while the area does not follow it.

Take a camera whose default area is 4096 by 4096 at binning 1, and an acquisition with binning 2 and no area. The first image gets 4096 * 1 / 2, so 2048 by 2048, which is the full field. If the caller then sets the binning to 4, the present code keeps 2048 by 2048, although the full field at that binning is 1024 by 1024. Going the other way, from binning 4 to 1, it keeps 1024 by 1024 and reads only a part of the field. With the new behaviour the area is empty again after the first image, so the second call works out 1024 by 1024 in the first case and 4096 by 4096 in the second.

Changing the camera name has the same effect: an area derived from a 4096 pixel camera would be applied to one with a 2048 pixel default. Within one focus run this probably stays hidden, since the auto focus function hands Acquire over to be called for a whole series, most likely with constant settings. Then the stale area and the fresh one are equal. It matters as soon as an acquisition outlives one run.

The cleanest approach would be to put the computed area straight into the camera parameters, or to work on a copy of the acquisition. I don't want to rely on either. The code only ever reads the area from the parameters, and the transfer goes through FromSharedAcquisition, which takes the whole acquisition. A hand-made copy would have to carry every setting across, and any setting forgotten there would silently change the image. So I lend the default area to the acquisition just while it is copied into the parameters, and put back what was there before.

Putting it back belongs in a finally block. If FromSharedAcquisition throws, for instance because a setting doesn't suit the camera, the caller would otherwise still be left with an area it never set. I restore directly after the copy and not after the exposure, so the acquisition isn't altered for as long as the camera is busy. This assumes that the copy takes the area's value at once, which it probably does, as Rectangle is a value type. Two tasks sharing one acquisition on different threads could still see the borrowed area for a moment; that is much shorter than today, but it isn't a guarantee.

I keep the arithmetic exactly as it is, moved into its own method: the same multiplication by the default binning, the same integer division and the same lower limit of 1 on the requested binning. It uses the horizontal binning for both directions, and I leave that alone, since it is a separate question. An acquisition with its own area takes the direct path: it is copied as it stands and nothing is written to it.

One difference is visible to callers: after Acquire, ReadoutArea is still empty where it used to hold the computed default. Any code that reads the area back from the acquisition to learn the image size would notice, so that still has to be checked; the returned image is the better source for it. Because this is now a promise, I also state it in the comments on the interfaces and on the factory class.

A test should use a fake camera with a known default area and record the parameters of each acquisition. It should acquire with an empty area at binning 2, check that ReadoutArea is empty afterwards, change the binning to 4 and expect the smaller area on the second call. Further cases should pin that an explicit area reaches the camera unchanged and is still there afterwards, and that an exception from copying the settings leaves the area empty.

@@ -12,6 +12,9 @@
     /// </summary>
     public interface IAcquireImageTask
     {
+        /// <summary>
+        /// Takes the image. Can be called again for further images; the settings are left as they were.
+        /// </summary>
         RawImage Acquire();
     }
 
@@ -20,13 +23,17 @@
     /// </summary>
     public interface IAcquireImageTaskFactory
     {
+        /// <summary>
+        /// Creates a TEM image acquisition. Without a readout area in <paramref name="acquisition"/>, each image
+        /// is taken with the camera's default area for the binning set at that time.
+        /// </summary>
         IAcquireImageTask CreateTemAcquireImageTask(Acquisition acquisition);
         IAcquireImageTask CreateStemAcquireImageTask(string detectorName, double dwellTime, int binning);
     }
 
     /// <summary>
     /// Acquires through the instrument of OmpFactory: a TEM image with the named camera, a STEM image with
-    /// the named STEM detector.
+    /// the named STEM detector. A default readout area is never left behind in the caller's acquisition.
     /// </summary>
     public class AcquireImageTaskFactory : IAcquireImageTaskFactory
     {
@@ -37,15 +44,7 @@
                 ICameraDetector camera = OmpFactory.Instrument.Detectors.Cameras.FirstOrDefault(c => c.Name == acquisition.Camera.Name);
                 if (camera == null) throw new TaskFailedException("Camera " + acquisition.Camera.Name + " is not available.");
                 ICameraAcqParams acqParams = camera.GetDefaultAcqParams();
-                if (acquisition.Camera.ReadoutArea.IsEmpty)
-                {
-                    // No readout area given: the camera's default area, in pixels of the binning asked for.
-                    Rectangle area = acqParams.Readout.Area;
-                    int scale = acqParams.Readout.Binning.X;
-                    int binning = Math.Max(1, acquisition.Camera.Binning.X);
-                    acquisition.Camera.ReadoutArea = new Rectangle(area.X * scale / binning, area.Y * scale / binning, area.Width * scale / binning, area.Height * scale / binning);
-                }
-                acqParams.FromSharedAcquisition(acquisition);
+                ApplyAcquisition(acqParams, acquisition);
                 return camera.AcquireImage(acqParams).RawImage;
             });
         }
@@ -58,6 +57,37 @@
                 if (detector == null) throw new TaskFailedException("STEM detector " + detectorName + " is not available.");
                 return OmpFactory.Instrument.Acquisition.AcquireImage(detector, new RasterScanParams { DwellTime = dwellTime, Binning = binning });
             });
+        }
+
+        private static void ApplyAcquisition(ICameraAcqParams acqParams, Acquisition acquisition)
+        {
+            Rectangle requestedArea = acquisition.Camera.ReadoutArea;
+            if (!requestedArea.IsEmpty)
+            {
+                acqParams.FromSharedAcquisition(acquisition);
+                return;
+            }
+
+            // No readout area given: lend the default area to the acquisition for the copy only, so that the
+            // next image works it out again for the camera and binning it is taken with.
+            acquisition.Camera.ReadoutArea = GetDefaultReadoutArea(acqParams, acquisition.Camera.Binning.X);
+            try
+            {
+                acqParams.FromSharedAcquisition(acquisition);
+            }
+            finally
+            {
+                acquisition.Camera.ReadoutArea = requestedArea;
+            }
+        }
+
+        // The camera's default area, in pixels of the binning asked for.
+        private static Rectangle GetDefaultReadoutArea(ICameraAcqParams defaultParams, int requestedBinning)
+        {
+            Rectangle area = defaultParams.Readout.Area;
+            int scale = defaultParams.Readout.Binning.X;
+            int binning = Math.Max(1, requestedBinning);
+            return new Rectangle(area.X * scale / binning, area.Y * scale / binning, area.Width * scale / binning, area.Height * scale / binning);
         }
 
         private sealed class AcquireImageTask : IAcquireImageTask
